Report 2.18 returns only individual staff rows. A raise split off to another funding source gets its own row, so anyone who needs the cost per source has to add the rows up by hand. Let a caller ask for totals: after the staff rows, one total row per funding source in the report, then a general total. Only money amounts should be summed, not percentages or counts. Total rows should be clearly labelled and carry no sequence number, and an empty report should stay empty. Callers that do not ask must get today's table.

The public method returns a table that holds one row per accepted main row or other engagement, plus one extra row for each split-off raise that passes the filters. After the sorted rows are copied into `ordonat`, the method simply returns it. Nothing in that last step says what the rows add up to, so the table ends with the last person.

That matters more here than in an ordinary staff list, because the report moves money between rows. The header comment says a raise can be split off into its own row while the source row is reduced by the same amount. One person's entitlement can therefore sit on two rows under two funding sources, and the rows are not ordered by funding source first. Whoever wants the cost per source has to pick the matching rows out of the whole table and add them.

I want the totals inside this class and not in whatever displays the table. This class knows which columns are amounts, and it owns the column definitions. A display layer would have to guess from the column type, and `decimal` is not a safe guess: the same type can serve for an amount, a percentage or a number of employees. A sum of percentages looks plausible on paper and means nothing.

The feature has to be optional. The WinSal report builder calls `GetRaportPersonalDetalii` directly and assigns the result to its table, and it should keep getting exactly the staff rows. A trailing parameter `cuTotaluri` with a default of false does that: the existing call still compiles, and the new branch before the return is not entered. Since the caller lives in another project, that project has to be rebuilt together with this one, because an optional parameter changes the compiled signature. I accept that for the sake of one method with one body.

I consider accumulating the totals while the staff rows are being built, and decide against it. Rows are added to the table at several points, and every one of them would need the same bookkeeping, with a good chance that a later change misses one. Once the rows are sorted and held in the `rows` array, every accepted row is there exactly once. Summing from that array is a single step, and because the total rows go into `ordonat` and not into `rows`, a total can never be counted into another total.

The grouping key is the text in the `SursaFinantare` column. Two sources with identical text would share a total, but a reader of the report could not tell them apart on the staff rows either. `Convert.ToString` turns an empty cell into an empty string, so a row without source text still lands in a group and is not lost. I rely on the mappers writing that column, which they probably do since the column exists for display; that is worth checking once with the option on.

The group totals are ordered by source text, so the closing block reads the same way regardless of how the staff rows happen to be sorted. The general total always comes last. It is computed from all rows directly and not from the group totals, which keeps the two helper methods simple: `adaugaTotal` takes a label, a source text and some rows, and does not care whether it is given one group or everything.

Take a person whose main row ends up with 1650 in `DrepturiCuvenite` and 0 in `MajorareSalarialaL153` under a source called "Buget", and whose raise row carries 350 in both columns under "Venituri proprii". Today the table has those two rows and stops. With `cuTotaluri` set to true it has five: the same two, then "TOTAL" for "Buget" with 1650 and 0, "TOTAL" for "Venituri proprii" with 350 and 350, and "TOTAL GENERAL" with 2000 and 350. With the parameter left out, it is still the two rows.

The filters shape the totals, and that is intended. If the caller limits the report so that only the "Buget" row is accepted in the example above, the table holds one staff row, one source total of 1650 and a general total of 1650. The raise of 350 does not appear anywhere, because its row is not in the report. The totals describe the table they close and not the payroll as a whole.

Which columns to add up is an explicit list, `coloaneTotal`, kept right after the method that creates the columns. I prefer naming the amounts over naming the exceptions. If someone later creates a percentage column and forgets this list, an include list leaves its total blank, while an exclude list would print a wrong figure. The cost is that a new amount column must be entered there to be totalled, and the comment on the list says so. Where a column's name leaves it unclear whether it is an amount, I leave it out.

Empty cells need care, since a mapper may not fill every column for every row. Each sum skips cells that are null and casts the rest to `decimal`, which is the type I expect all listed columns to be created with. A column with no values in a group gives 0, because summing nothing gives zero. So cells of 100, empty and 50 total 150, and three empty cells total 0.

A total row fills only `Nume`, `SursaFinantare` and the amounts. `NrCrt` stays empty, since the row is not a person and must not extend the numbering, and this also gives a caller a simple way to recognise such rows. `NrCrtAfisare` stays empty too, and I mention that in the comment where these two columns are explained. A caller that turns the option on must therefore cope with empty identifiers on the closing rows, and must not add up the columns itself afterwards, or it would count the amounts more than once.

An empty report is the one case where a total would be noise. With no accepted rows there are no groups, but the general total would still appear as a lone row of zeros. The helper returns early when `rows` is empty, so such a report stays empty with the option on or off, and a caller that checks for an empty table keeps getting a truthful answer.

A test should first call the method without the new argument and confirm that no row is labelled as a total. Then, with the option on, it should use two sources and check the order of the closing rows, their labels, the amounts from the example, and the empty `NrCrt`. It should also cover a row with an empty amount cell, a column that is not on the list and must stay blank on the totals, and a selection that accepts nobody. One more useful check is that every name in `coloaneTotal` exists in the created table, because a misspelt name would throw only when totals are requested.

@@ -6,7 +6,9 @@
  * is split off into its own row, and the source row is reduced by the same amount. Each row that
  * passes the matching check method is mapped into one shared table by the 2_08 or the 2_18 mapper,
  * chosen by Reincadrare. The rows are then sorted, numbered in NrCrt and copied into a fresh table
- * with the same columns, and the input rows are modified in place along the way.
+ * with the same columns, and the input rows are modified in place along the way. On request, the
+ * fresh table is closed by one total row per funding source and a general total row, which are not
+ * numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Returns a new table with one row per accepted main row or other engagement, plus one
-        /// extra row for each split-off raise that passes the filters. surseFinantare,
+        /// extra row for each split-off raise that passes the filters. When cuTotaluri is true and
+        /// the report has at least one row, the table ends with one total row per funding source,
+        /// ordered by source text, and a general total row; these have an empty NrCrt. surseFinantare,
         /// niveluriInvatamant, categoriiAngajare, locuriMunca and persons are the filters passed to
         /// the check methods. surseDeFinantareAll supplies the display text for each funding source
         /// id. The rows in persoane and persoaneAlteIncadrariAll have their DrepturiCuvenite,
@@ -39,7 +43,8 @@
             List<int> niveluriInvatamant,
             List<int> categoriiAngajare,
             List<int> locuriMunca,
-            List<PersoaneRow> persons )
+            List<PersoaneRow> persons,
+            bool cuTotaluri = false )
         {
             // Rows from both main and other-engagement mappers go into this one table, so the
             // mappers must fill columns that createTable defines.
@@ -245,7 +250,52 @@
                 ordonat.Rows.Add( r.ItemArray );
             }
 
+            // The totals are computed from the sorted source rows and added only to the ordered
+            // table, so a total row is never counted into another total.
+            if ( cuTotaluri )
+                adaugaTotaluri( ordonat, rows );
+
             return ordonat;
+        }
+
+        /// <summary>
+        /// Adds one total row for each funding source found in rows, ordered by the source text,
+        /// and then a general total row over all of them. Nothing is added when rows is empty, so
+        /// an empty report stays empty.
+        /// </summary>
+        [MethodImplAttribute( MethodImplOptions.NoInlining )]
+        private static void adaugaTotaluri( DataTable ordonat, DataRow[] rows )
+        {
+            if ( rows.Length == 0 )
+                return;
+
+            // Convert.ToString turns an empty cell into an empty string, so rows without a source
+            // text get a total of their own and are not lost.
+            var grupuri = rows.GroupBy( r => Convert.ToString( r["SursaFinantare"] ) ).OrderBy( g => g.Key );
+
+            foreach ( IGrouping<string, DataRow> grup in grupuri )
+                adaugaTotal( ordonat, EtichetaTotal, grup.Key, grup );
+
+            adaugaTotal( ordonat, EtichetaTotalGeneral, String.Empty, rows );
+        }
+
+        /// <summary>
+        /// Adds a single total row to ordonat. The label goes into Nume and the source text into
+        /// SursaFinantare; the columns listed in coloaneTotal receive the sum over rows, and all
+        /// other columns, NrCrt included, are left empty.
+        /// </summary>
+        [MethodImplAttribute( MethodImplOptions.NoInlining )]
+        private static void adaugaTotal( DataTable ordonat, string eticheta, string sursa, IEnumerable<DataRow> rows )
+        {
+            DataRow total = ordonat.NewRow();
+            total["Nume"] = eticheta;
+            total["SursaFinantare"] = sursa;
+
+            // Empty cells are skipped; a column with no values at all gives 0.
+            foreach ( string c in coloaneTotal )
+                total[c] = rows.Where( r => !r.IsNull( c ) ).Sum( r => (decimal)r[c] );
+
+            ordonat.Rows.Add( total );
         }
 
         /// <summary>
@@ -260,7 +310,7 @@
             DataTable table = new DataTable();
 
             // NrCrtAfisare is a separate string column; the sequence number set by the public
-            // method goes into the hidden int column NrCrt.
+            // method goes into the hidden int column NrCrt. Total rows leave both of them empty.
             ComputeUtil.AddDataColumn( ref table, "NrCrtAfisare", "Nr.Crt.", typeof( string ), true );
             ComputeUtil.AddDataColumn( ref table, "CategorieAngajat", "Categorie angajat", typeof( string ), true );
             ComputeUtil.AddDataColumn( ref table, "Nume", "Nume", typeof( string ), true );
@@ -273,6 +323,7 @@
 
             ComputeUtil.AddDataColumn( ref table, "AtributieFunctieBaza", "Atributii functie de baza", typeof( string ), true );
             ComputeUtil.AddDataColumn( ref table, "LocMunca", "Loc munca titularizare", typeof( string ), true );
+            // The optional total rows are grouped by the text in this column.
             ComputeUtil.AddDataColumn( ref table, "SursaFinantare", "Sursa de finantare", typeof( string ), true );
             ComputeUtil.AddDataColumn( ref table, "Functie", "Functie", typeof( string ), true );
             ComputeUtil.AddDataColumn( ref table, "Studii", "Studii", typeof( string ), true );
@@ -389,6 +440,61 @@
             return table;
         }
 
+        // Labels written in the Nume column of the total rows.
+        private const string EtichetaTotal = "TOTAL";
+        private const string EtichetaTotalGeneral = "TOTAL GENERAL";
+
+        /// <summary>
+        /// The amount columns summed in the total rows. Percentages, ticket counts, numbers of
+        /// employees, days and hours are left out on purpose, because their sum means nothing in a
+        /// cost total. Every name must be a decimal column created by createTable, and a new amount
+        /// column has to be listed here to be totalled.
+        /// </summary>
+        private static readonly string[] coloaneTotal =
+        {
+            "DrepturiCuvenite",
+            "SalariuNominaltitular",
+            "MajorareSalarialaL153",
+            "IndemnizatieConducere",
+            "AdaosConventionalImposit",
+            "RetineriCuManual",
+            "MaiPrimesteDinAnterior",
+            "SporManager",
+            "SporCoordonarePrograme",
+            "VechimeSporRaport",
+            "Spor_specializare",
+            "Spor_conditii",
+            "SporNocturn",
+            "SporWeekend",
+            "Indemnizatie_disponibilitate",
+            "SporGradAnterior",
+            "SporDificultate",
+            "SporPericol",
+            "SporManipulareBani",
+            "SporGradDidactic",
+            "PrimaVacanta",
+            "SporFunctiiCumLegea130",
+            "Spor_30grade",
+            "CorectieCasaSalCuvIncasAnt",
+            "SporTitluDoctorPeStat",
+            "SporHidrocarburiInLei",
+            "Spor_inv_debut",
+            "Indemnizatie tutorat",
+            "Spor debut licenta",
+            "SporTitluDoctorCompensatii",
+            "SporTitluDoctorCompensatiiOUG20",
+            "CuantumSporCercetare",
+            "SalariuBazaLuniLucrate",
+            "BrutTeoreticValoareL153",
+            "CASSpltrepLuniLucrate",
+            "CAStrepLuniLucrate",
+            "ImpozitLuniLucrate",
+            "CASatldinSalariiTitulariLuniLucrate",
+            "CASSpldinSalariiTitulariLuniLucrate",
+            "SporGradTranzitie",
+            "CuantumSporInvestigatii"
+        };
+
 
         /// <summary>
         /// Decides whether a main row belongs in the report. An empty source list accepts any
